Every editing tool that derives its click position from the map gets the X and Y rounded to exactly two decimal places when nothing is snapped. The precision is hard-coded, so a tool cannot ask for finer placement, such as label positioning or work in a coordinate system with small units. It also cannot opt out of rounding. The base class should let an individual tool choose how many decimals clicked coordinates keep, or keep them unrounded. Tools that do not choose must behave exactly as today, and snapped positions must stay untouched.

Today `GetDestination` decides the X and Y in one of two ways. If `SnapManager.SelectedSnapPair` is set, it copies the snap vertex's X and Y into a fresh `MapPoint`. Otherwise it builds the point from `e.MapPoint` with `Math.Round(..., 2)` applied to both X and Y. The literal 2 sits inline next to a shouting comment about rounding to two places. A subclass has no way to change it short of reimplementing the whole method, and that would mean duplicating the snap handling and the Z dialog logic as well.

The need is real because several quite different tools go through this method. The move-label tool calls it with dialogs suppressed, while the move-vertices tool suppresses them in one call and, in its other call, only when the layer has no Z. Two decimals may be right for vertices in a metric projection, but it is an arbitrary grid for other uses. Making the precision a per-tool decision is the smallest useful option. It belongs in this base class, because the base class is where the rounding happens.

I want a protected virtual read-only property, `CoordinateDecimals`, of type `int?`, defaulting to 2. A subclass overrides it with another number, or with null to mean "do not round". I considered an optional parameter on `GetDestination`. That method already carries `initialZ` and `suppressDialogs`, and callers pass them positionally. Adding a third optional argument would work, but every call site would then have to repeat the choice. The precision is a property of the tool, not of a single click. A virtual property also matches how the tool exposes other per-tool traits, such as `Caption` feeding `EditorActionDescription`. A constructor argument was another option, but that would ripple through every subclass constructor, including `EditorToolWithTargetLayer`, for a setting most tools never touch.

The rounding itself moves into a small private helper, `RoundCoordinate`, so X and Y share one implementation. The helper returns the value unchanged when `CoordinateDecimals` is null. Otherwise it calls `Math.Round` with the decimals clamped to the range 0 to 15. The clamp matters because `Math.Round(double, int)` throws `ArgumentOutOfRangeException` outside that range. A careless override returning -1 or 20 should not turn every click into an exception inside an async mouse handler. Clamping is friendlier than validating, and a negative precision has no sensible meaning beyond "whole units" anyway.

The snapped branch stays exactly as it is. Snapped coordinates come from existing geometry and must match it bit for bit, so they must not be rounded. Z handling is also untouched: the manual Z dialog, the snap-derived height and the NaN-to-0 rule behave as before. The option only concerns the click position in the plane, which is what the task asks for.

Two comments become wrong and need mending. The summary on `GetDestination` promises rounding "to two decimals". It has to say that the precision is `CoordinateDecimals`, two by default, and that null means no rounding. I keep the 12.3456 example, since it is still true for the default. The inline comment above the rounding also hard-codes "2 MIST", so I replace it with one that names the property.

With a click at X = 12.3456, Y = 7.891 and no snap, the current lines give 12.35 and 7.89. Under the new lines a tool that does not override gives the same 12.35 and 7.89, so every existing caller keeps its behaviour. A tool overriding with 3 gets 12.346 and 7.891. A tool overriding with null gets 12.3456 and 7.891 unchanged. An override of -1 is clamped to 0 and yields 12 and 8 instead of throwing.

A test should pin down four cases with snapping off. The default must still round to two places. An override of a different count must be honoured. Null must leave the coordinates exactly equal to `e.MapPoint`. Out-of-range values must be clamped rather than throw. A further case with a selected snap pair must confirm that the snap vertex's X and Y pass through unrounded regardless of the override. The spatial reference should still be copied from the click point in the unsnapped branch.

@@ -38,6 +38,16 @@
 		}
 
 		#endregion
+		#region Protected Properties
+
+		/// <summary>
+		/// Number of decimal places the clicked X and Y keep in <see cref="GetDestination"/> when no
+		/// snap is selected. Null keeps the clicked coordinates unrounded. Values outside 0 to 15
+		/// are clamped. The default of 2 is what every tool uses unless it overrides this.
+		/// </summary>
+		protected virtual int? CoordinateDecimals => 2;
+
+		#endregion
 		#region Protected Methods
 
 		/// <summary>
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// The X and Y come from the snapped vertex when a snap is selected, otherwise from the
-		/// click rounded to two decimals, e.g. 12.3456 becomes 12.35.
+		/// click rounded to <see cref="CoordinateDecimals"/> places (two by default, e.g. 12.3456
+		/// becomes 12.35), or taken unrounded when that property is null.
 		/// </summary>
 		protected async Task<MapPoint> GetDestination(MouseEventArgs e, double? initialZ = null, bool suppressDialogs = false)
 		{
@@ -97,8 +108,8 @@
 			}
 			else
 			{
-				// !!! ZAOKROUHLENI SOURADNIC NA 2 MIST !!!
-				destination = new MapPoint(Math.Round(e.MapPoint.X, 2), Math.Round(e.MapPoint.Y, 2), e.MapPoint.SpatialReference);
+				// !!! ZAOKROUHLENI SOURADNIC NA CoordinateDecimals MIST (vychozi 2) !!!
+				destination = new MapPoint(RoundCoordinate(e.MapPoint.X), RoundCoordinate(e.MapPoint.Y), e.MapPoint.SpatialReference);
 			}
 
 			// u nancacheho zadneho Z-initial nechavame nulu z duvodu zobrazovani hodnot v dialoguse
@@ -135,6 +146,20 @@
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Rounds a clicked coordinate to <see cref="CoordinateDecimals"/> places, or returns it
+		/// unchanged when no precision is given.
+		/// </summary>
+		private double RoundCoordinate(double value)
+		{
+			var decimals = CoordinateDecimals;
+			if (!decimals.HasValue)
+				return value;
+
+			// Math.Round accepts only 0 to 15 digits, so an overridden value is clamped.
+			return Math.Round(value, Math.Max(0, Math.Min(15, decimals.Value)));
+		}
 
 		/// <summary>
 		/// A single snap result with one vertex supplies the height directly, otherwise the user
